An energy orb can be cashed in more than once. Destroying the orb only takes effect at the end of the frame. Until then, every further collision in the same physics step still credits the full Value again: a second OnCollisionEnter, or a second absorbing component on the object it hits. An orb touching a sun and a generator at once pays both. An orb that has just dispersed to zero can still bump a generator's surface count or spawn an empty HUD orb. Each orb should be absorbed at most once, and never after it has dispersed.

Today OnCollisionEnter runs a series of independent checks: Sun2D, Star, Planet2D, EnergyGenerator and EnergyCollector. Each absorbing branch hands out Value and then calls Destroy(gameObject). The comment at the top of the method already admits the weakness: Destroy is deferred, so the later checks still run for this same collision. Nothing stops the remaining branches from also crediting the orb. Nothing stops a second OnCollisionEnter in the same step, against a different collider, from running the whole chain again. The orb stays alive and enabled until the end of the frame, so Unity keeps delivering collision callbacks to it.

This turns into duplicated energy. Take an orb given SetValue(10), as the collector does for its boost shots. If it touches a sun and a generator in one physics step, the sun gets AddEnergy(10), then the generator gets ChangeSurfaceEnergy(1) and AddEnergyToPlanet(10, ...). The orb has paid out twice. If a natural orb meets two collectors, two EnergyGUI objects are instantiated, each crediting the full Value. The same happens when one object carries both a Sun2D and an EnergyGenerator, because both branches run for a single collision.

The dispersal path has a related hole. In FixedUpdate, once Value drops to zero the orb calls Destroy and returns. That destroy is deferred as well, and collision callbacks for that step run after FixedUpdate. A default orb starts at Value 1 and reaches 0 after one DispersalRate interval of 0.75 seconds. If it hits a generator in that same step, the generator gets ChangeSurfaceEnergy(1) and AddEnergyToPlanet(0, ...). The surface count then rises for an orb that no longer exists. The comment on that branch says the count stays with the generator, so nothing ever takes it back. A collector would also spawn an EnergyGUI carrying zero.

My fix is a private flag on the orb that says it has been used up. The flag is set wherever the orb destroys itself, both on absorption and on dispersal. OnCollisionEnter returns at once when the flag is set. That closes both the second-collision case and the dispersed-orb case, because both share one cause: a pending Destroy that the rest of the code ignores. I considered checking a frame counter, or asking whether the object is already scheduled for destruction. Unity offers no direct query for the latter, and an explicit flag is simpler to reason about.

Within a single collision the branches also have to become exclusive. Each absorbing branch returns as soon as it has paid out. The order then matters. Star and Planet2D only swallow the orb and credit nothing. If they stayed first and returned, an object with both Planet2D and EnergyGenerator would silently eat the orb without crediting the generator. So I move the crediting branches first (sun, generator, collector) and put the two plain swallowing checks last. They only run if nothing absorbed the orb. For every single-component target the outcome stays the same as today. Only the duplicate credits go away.

The collector branch keeps its exact condition, collector && energyGUI && !playerGenesis. When that condition fails, a boost orb hitting a collector still survives, just as before. Only when the collector actually takes the orb does it become consumed. A player orb hitting something with both a collector and a Planet2D is still destroyed by the planet check, as it is now.

Setting the flag and calling Destroy always happen together, so a small private Consume method holds both. Every branch then reads the same way and none can forget the flag. In FixedUpdate the zero-value path sets the flag directly before its Destroy, so it keeps its own visible return.

I also want FixedUpdate to stop dispersing an orb that is already consumed. Without a guard, an absorbed orb could still decrement Value, rescale itself, or call Destroy again on a later fixed step in the same frame. That is harmless but pointless. The guard goes after the MaxEnergies trimming loop, so the list cap keeps being enforced by whichever orb runs first, and before the DispersalTimer is advanced. OnDestroy does not change. It still undoes CurrentGenerator's count when one is set and leaves SpaceObject.Energies. The "none" method is untouched.

A test should pin down a few cases. An orb of Value 10 colliding with a sun and a generator in the same step credits only the sun: AddEnergy(10) once, and no ChangeSurfaceEnergy on the generator. An orb that disperses to zero in the same step as it hits a generator changes nothing on the generator. A single collider with both Planet2D and EnergyGenerator still receives the orb's Value once. Two collectors touched together produce exactly one EnergyGUI.

For callers nothing changes in signatures. SetValue, SetPlayer and getCurrentGenerator keep their shapes. EnergyHunter still iterates SpaceObject.Energies, which is still populated in Start and cleaned in OnDestroy. The method comment about deferred Destroy becomes false and is rewritten to describe the guard instead.

@@ -22,6 +22,10 @@
     protected bool playerGenesis = false;
     public EnergyGUI energyGUI;
 
+    //set once the orb has been taken in or has dispersed; Destroy is deferred, so anything
+    //that happens before the end of the frame must not hand the same Value out again
+    private bool Consumed = false;
+
     public EnergyGenerator getCurrentGenerator()
     {
         return CurrentGenerator;
@@ -53,6 +57,11 @@
         {
             SpaceObject.Energies.RemoveAt(0);
         }
+        //an absorbed orb is only waiting for its deferred Destroy
+        if (Consumed)
+        {
+            return;
+        }
         DispersalTimer += Time.deltaTime;
         if (DispersalTimer >= DispersalRate)
         {
@@ -61,6 +70,7 @@
             // A default orb (Value 1) lasts one DispersalRate interval, 0.75 s.
             if (Value <= 0)
             {
+                Consumed = true;
                 Destroy(gameObject);
                 return;
             }
@@ -99,26 +109,20 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // A sun takes the whole Value. Destroy is deferred, so the later checks still run for this
-        // same collision.
+        // Destroy is deferred, so a second collision in the same step, or an orb that has just
+        // dispersed, would otherwise pay its Value out again. Each orb is taken in at most once.
+        if (Consumed)
+        {
+            return;
+        }
+
+        // A sun takes the whole Value.
         Sun2D sun = collision.gameObject.GetComponent("Sun2D") as Sun2D;
         if (sun)
         {
             sun.AddEnergy( Value );
-            Destroy(gameObject);	
-        }
-        
-       Star star = collision.gameObject.GetComponent("Star") as Star;
-
-        if (star)
-        {
-            Destroy(gameObject);
-        }
-        
-        Planet2D planet = collision.gameObject.GetComponent("Planet2D") as Planet2D;
-        if (planet)
-        {
-            Destroy(gameObject);
+            Consume();
+            return;
         }
 
         EnergyGenerator gen = collision.gameObject.GetComponent("EnergyGenerator") as EnergyGenerator;
@@ -128,7 +132,8 @@
         {
             gen.ChangeSurfaceEnergy( 1 );
             gen.AddEnergyToPlanet( Value, playerGenesis );
-            Destroy(gameObject);
+            Consume();
+            return;
         }
 
         EnergyCollector collector = collision.gameObject.GetComponent("EnergyCollector") as EnergyCollector;
@@ -139,8 +144,30 @@
             EnergyGUI gui = Instantiate(energyGUI) as EnergyGUI;
             gui.transform.position = transform.position;
             gui.SetValue(Value, collector);
-            Destroy(gameObject);
-        }
+            Consume();
+            return;
+        }
+
+        // Stars and planets only swallow the orb; they come last so a body that also takes
+        // energy in is still credited.
+        Star star = collision.gameObject.GetComponent("Star") as Star;
+        if (star)
+        {
+            Consume();
+            return;
+        }
+
+        Planet2D planet = collision.gameObject.GetComponent("Planet2D") as Planet2D;
+        if (planet)
+        {
+            Consume();
+        }
+    }
+
+    void Consume()
+    {
+        Consumed = true;
+        Destroy(gameObject);
     }
     public void none(Collision collision)
     {
